A dictation's XML file whose name ends in ".XML" is mistaken for its attached document. Attaching a document can then fail or replace the XML entry, and a healthy dictation can be judged corrupt. XML files should be recognised whatever the casing of their extension.

Two methods decide which file of a dictation is the attached document, and both do it by elimination: whatever is neither XML nor media counts as the document. The XML half of that test is EndsWith(".xml"), which is case-sensitive. File names on Windows are not, so a name such as "D1.dss.XML" is a perfectly good XML file that passes as a document in both AddNewOrReplaceExistingAttachedDocCacheItem and IsDictationCorrupt.

Take cache items named "D1.dss", "D1.dss.XML" and "D1.docx", with "D1.dss" recognised as media. Today the lookup matches both the XML and the document, so SingleOrDefault throws. Without "D1.docx" it matches only the XML, which is then treated as the old document to be replaced by the new one. With a case-insensitive test, the first set yields only "D1.docx" and the second yields nothing, so the new document is simply added. In the corruption check, a delete list holding only "D1.dss.XML" and an empty download list satisfy the condition today; afterwards they do not, while a lone "D1.docx" still does.

I could change the comparison in each condition, but the two methods hold the same rule written out twice, and that is how they would drift apart later. I prefer one private static check that both use, with an ordinal comparison that ignores case, since an extension is not text in any language. The media half of the rule stays on fileHasMediaExtension; whether that one ignores case itself still has to be checked, and I leave it alone.

Names ending in lower-case ".xml" are classified as before, so the upload and attach view models that call AddNewOrReplaceExistingAttachedDocCacheItem need no change. More than one real document still makes SingleOrDefault throw, which is right. Tests should pin the ".XML" item surviving when a document is added, with and without an existing document, and the corruption check rejecting a lone ".XML" but accepting a lone document.

@@ -540,7 +540,7 @@
             var newDictationCacheItems = dictationCacheItems.ToList();
             // The attached document is the one item that is neither XML nor media. SingleOrDefault
             // throws if there is more than one such item.
-            var oldAttachedDocCacheItem = dictationCacheItems.SingleOrDefault(x => !x.FileName.EndsWith(".xml") && !x.FileName.fileHasMediaExtension());
+            var oldAttachedDocCacheItem = dictationCacheItems.SingleOrDefault(x => IsAttachedDocumentName(x.FileName));
             if (oldAttachedDocCacheItem != null)
             {
                 // The new item takes the old item's DictationId, so the replacement stays tied to
@@ -552,6 +552,18 @@
             newDictationCacheItems.Add(newAttachedDocCacheItem);
 
             return newDictationCacheItems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether the supplied file name belongs to the attached document of a dictation.
+        /// </summary>
+        /// <param name="fileName">The name of one of the dictation's files</param>
+        /// <returns>True if the file is neither the XML nor a media file, false otherwise</returns>
+        private static bool IsAttachedDocumentName(string fileName)
+        {
+            // File names are not case-sensitive, so "D1.dss.XML" is an XML file as well.
+            return !fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+                && !fileName.fileHasMediaExtension();
         }
 
         /// <summary>
@@ -566,8 +578,8 @@
         {
             //Check self.audio is missing and cache.xml & cache.doc are same
             //check download is empty and delete contains audio file only
-            if (filesToDelete != null && filesToDelete.Length == 1 && !filesToDelete[0].Name.EndsWith(".xml")
-                && !filesToDelete[0].Name.fileHasMediaExtension() && filesToDownload != null && filesToDownload.Length == 0)
+            if (filesToDelete != null && filesToDelete.Length == 1 && IsAttachedDocumentName(filesToDelete[0].Name)
+                && filesToDownload != null && filesToDownload.Length == 0)
             {
                 // This is reached only when nothing is to be downloaded and exactly one file,
                 // neither XML nor media, is to be deleted. Null arrays give false.
